The knockouts leaderboard loads its list when the screen opens and never again while it stays open. A player who wants current standings has to leave the screen and come back.

Let a button on the screen reload the list in place by sending G_Refresh. Presses that come too soon after the last load or request should be ignored without a message, so the server is not asked repeatedly. The wait should be adjustable in the inspector, ten seconds by default. Reloading must not bring the help tip up again, and opening the screen should behave as it does today.

The screen gets its items in two ways. Either they arrive with the frame as its show argument, or OnShow calls Init and then loadScores, and the answer goes to InitLeaderboard. Both belong to opening the screen. Nothing in the class lets a player ask for the list again, so the rows stay as they were at the moment of opening, however long the screen is up.

The simplest answer would be a handler that just calls OnShow again, but OnShow does more than fetch. It runs Init, which belongs to setting up the screen, and its answer goes through InitLeaderboard, which also raises the help tip while the stored flag is unset. For a player who has not yet completed the tip, every reload would put it up again. What I want from a reload is narrower: fetch, then replace the rows.

So I separate the two things InitLeaderboard does. Filling the list becomes a step of its own, and InitLeaderboard calls it before its unchanged tip check. The fetch in OnShow becomes a method that takes the step to run on the items: OnShow hands it InitLeaderboard, and the reload handler hands it only the list fill. The check for a destroyed component moves along with the fetch, which matters at least as much for a reload, since the player can leave while the answer is on its way. Keeping one fetch path also means that check exists only once.

A button that reaches the server on every press needs a limit. I considered a flag that is set while a request is pending, but if an answer never came, the flag would stay set and the button would be dead. It would also allow a new request the instant the previous one finished. A timestamp covers both cases. I set it when a fetch starts and again when the list is filled, and the handler returns early while less than the interval has passed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take an interval of 10 with the screen opening at second 100 and the answer arriving at 102. Today there is no handler for a reload, so the rows from 102 remain until the next opening. With the new handler, a press at 101 is 1 second after the request and is ignored. A press at 105 is 3 seconds after the fill and is ignored too. At 112 the difference is 10, which is no longer less than 10, so the list is fetched again. If the answer never arrives, a press at 110 is allowed, because only the request at 100 counts.

When the items come with the frame, no fetch runs in the instance, but InitLeaderboard still goes through the list fill and sets the time there. The wait therefore applies equally to a screen opened from the menu through OpenLeaderboard, whose signature and behaviour stay as they are. OnShow itself never consults the interval, so reopening the screen always fetches, as it does now. An answer slower than the interval could overlap with a second request; the fade around the fetch probably blocks presses in that case, but that is worth checking on a slow connection.

The interval is a serialized field with an initial value of 10, so prefabs saved without it should pick up that default, and setting it to 0 removes the wait. The handler is private and follows the G_Next naming, since buttons probably reach these methods by message. The button still has to be placed and bound in the prefab. The comment about the tip showing on every fill would become false, so it changes too, and the header gains a line about reloading.

A test should pin down that a press inside the interval makes no request, that one exactly at the interval does, and that a reload with the tip flag unset fills the list without calling ShowTip. It should also confirm that opening the screen with that flag unset still shows the tip, and that an answer arriving after the component is destroyed touches nothing.

@@ -3,7 +3,8 @@
  * leaderboard items fetched from the game server inside a fade, and shows a one-time help tip.
  * OpenLeaderboard fetches first and passes the items to the frame's Show, and OnShowArgs expects
  * that argument to be the item sequence, while OnShow fetches after the screen appears. Next opens
- * knockouts only after three races.
+ * knockouts only after three races. G_Refresh fetches the list again while the screen is open, but
+ * not within the refresh interval, and it does not show the help tip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [SerializeField] private UIFrameInfo _knockouts;
         [SerializeField] private UIFrameInfo _knockoutOpponentSelect;
         [SerializeField] private UIFrameInfo _knockoutCreator;
+        // Seconds that must pass after the last request or fill before G_Refresh fetches again.
+        [SerializeField] private float _refreshInterval = 10f;
+
+        private float _lastUpdateTime;
             
         /// <summary>
         /// Static so the scores can be loaded before any instance exists; the frame is shown only
@@ -45,6 +50,14 @@
         private void OnShow()
         {
             Init();
+            FetchItems(InitLeaderboard);
+        }
+
+        private void FetchItems(System.Action<IEnumerable<LeaderboardKnockoutsItem>> fill)
+        {
+            // Set at the request as well as at the fill, so a refresh also waits while an answer
+            // is pending.
+            _lastUpdateTime = Time.realtimeSinceStartup;
             loadScores(items =>
             {
                 // The answer can arrive after this component is destroyed; Unity's bool check
@@ -54,7 +67,7 @@
                     return;
                 }
 
-                InitLeaderboard(items);
+                fill(items);
             });
         }
 
@@ -64,10 +77,17 @@
             UIAddFriends.Activate(false, UIAnchor.Side.Bottom);
         }
 
+        private void FillList(IEnumerable<LeaderboardKnockoutsItem> items)
+        {
+            _uiList.UpdateList(items);
+            _lastUpdateTime = Time.realtimeSinceStartup;
+        }
+
         private void InitLeaderboard(IEnumerable<LeaderboardKnockoutsItem> items)
         {
-            _uiList.UpdateList(items);
-            // The tip shows on every fill until the callback given to ShowTip stores the flag.
+            FillList(items);
+            // The tip shows on every opening until the callback given to ShowTip stores the flag;
+            // a refresh only fills the list.
             if (!Registry.settings.GetBool("tutorial_LeaderboardKnockoutsLocal",false))
             {
                  UI.instance.ShowTip("LeaderboardKnockouts_help", ()=>
@@ -102,6 +122,20 @@
             _nextLeagueIcon.Init(newLeague, 0, newLeague.rating, newLeague.levelCups);
         }
 
+        /// <summary>
+        /// Reloads the list while the screen stays open; a press within the refresh interval is
+        /// ignored.
+        /// </summary>
+        private void G_Refresh()
+        {
+            if (Time.realtimeSinceStartup - _lastUpdateTime < _refreshInterval)
+            {
+                return;
+            }
+
+            FetchItems(FillList);
+        }
+
         private void G_Next()
         {
             ShowKnockouts();
